The waits in these tests give up silently after about five seconds, and the test simply carries on. A slow or stuck piece of background work then shows up as a null reference or a missing file. Worse, an attachment list that never loads looks the same as an empty one, so a check that expects no attachments can pass without proving anything. A wait that runs out should fail the test there, saying what was awaited and, for uploads and check-in, how far the work got. The refused-files test, which expects nothing to happen, should still wait its full time.

WaitFor does one thing today: it pumps messages and sleeps 10 ms, up to 500 times, and returns when the condition holds or the count runs out. The caller cannot tell those two endings apart, because the method returns void. Its own summary admits this and leaves the report to whatever assertion comes next. That only works if the next assertion is about the thing that was awaited, and in several places it is not.

The worst place is the attachment helper. It waits for loaded and then returns the controller whatever happened. If the load never reports completion, the caller gets a controller whose list has probably not been filled. A test that expects attachments fails on a confusing count, but one that expects none passes for the wrong reason. That is a hole in what the tests prove as well as poor reporting, so the wait itself has to be able to fail.

The check-in test shows the reporting side. Take a sync that never asks to close. Under the present lines closed is still null after 500 rounds, WaitFor returns, and closed.SyncSuccessful throws a NullReferenceException that says nothing about check-in. With the new lines the same run stops at the wait with "Gave up waiting for the check-in to ask for its dialog to close", followed in brackets by the step reached, for example "at step 1 of 10" if progress got that far. The step matters because the test expects progress to stop there, so a stall can be placed at a glance.

The upload wait has the same shape. If Receipt.pdf stays queued, the current code goes straight on to ReadAllBytes, which most likely fails on a path that does not exist. The real information is the state the document is stuck in, and AttachmentsToUpload already carries it as DocumentState. So WaitFor gets an optional third argument, a function that describes how far the work got. It is a function and not a string because the description has to be taken when the wait gives up, not when it starts, and it is only called on failure.

One caller must not fail when time runs out: the refused-files test. It waits for the Company Attachments folder precisely because the folder should never appear, and running out the full bound is its success. If I simply made every wait strict, that test would break. I therefore split the loop into PumpUntil, which returns whether the condition held, and put two readings on top of it: WaitFor fails when the answer is false, and AssertNeverHappens fails when it is true.

For that test the outcome in the good case is the same: the folder stays absent, PumpUntil returns false after the whole bound, and the state comparison runs as before. In the bad case it is stricter. A folder that shows up on the third round fails at once with a message naming it, and a folder that appears and is cleaned away again is also caught, which a single look at the end could miss. The state comparison that follows stays where it is.

I considered having WaitFor return a bool and wrapping each call in Assert.True at the call site. That is smaller, but it leaves the silent ending available: a new test could ignore the result, and the attachment helper would be back where it started. Making the description a required first argument means nobody can write a wait without saying what it is for. I also leave the bound alone. A longer timeout would hide slowness, and nothing here suggests five seconds is too short.

There is one small difference in the loop. The present condition is checked before each round but not after the last sleep, so work finishing in the final 10 ms would count as a timeout. That was harmless while a timeout meant nothing, but now it would be a false failure, so PumpUntil checks once more after the loop. The number of rounds and the sleep are the same.

The stricter load wait deserves a check when the tests are run. The handler is attached before DataList is read, so the completion event should arrive, and probably does. If a load were ever to finish without raising it, these tests would have been waiting out the full time and passing anyway. Failing there would then be correct, since the helper's whole premise is that the load has been reported.

The product message test gains the least, since the assertion after its wait already looks at announced.IsCompleted. It still takes the new form so that all waits read alike, and I keep that assertion. I do not add a test of the helper itself, because proving the timeout would cost another five seconds on every run to check a few plain lines. The existing cases pin down the path where the awaited work finishes, and the refused-files case pins down the path where time runs out.

@@ -29,15 +29,45 @@
     {
         /// <summary>
         /// Pumps window messages and sleeps 10 ms up to 500 times, about five seconds in all. It
-        /// returns silently on timeout, so the assertion after it is what reports the failure.
-        /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
-            for (var i = 0; i < 500 && !done(); i++)
-            {
+        /// returns whether the condition held in that time and leaves the verdict to its caller.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 500; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Work that finished during the last sleep still counts.
+            return condition();
+        }
+
+        /// <summary>
+        /// Waits for background work and fails the test, naming what was awaited, when it does not
+        /// finish in time. The optional reached is asked only then, to tell how far the work got.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, Func<string> reached = null)
+        {
+            var finished = PumpUntil(done);
+            var message = "Gave up waiting for " + what;
+            if (!finished && reached != null)
+            {
+                message += " (" + reached() + ")";
+            }
+            Assert.True(finished, message);
+        }
+
+        /// <summary>
+        /// Waits the full bound for something that must not happen, and fails the test as soon as
+        /// it does.
+        /// </summary>
+        private static void AssertNeverHappens(string what, Func<bool> happened)
+        {
+            Assert.False(PumpUntil(happened), "Did not expect " + what);
         }
 
         /// <summary>The attachments of a sale, as the sale's attachments screen opens them.</summary>
@@ -58,7 +88,9 @@
             // during that read still sets loaded.
             controller.OnDataListLoadCompleted += (sender, e) => loaded = true;
             Assert.NotNull(controller.DataList);
-            WaitFor(() => loaded);
+            // A list that never loads looks like an empty one, so the wait has to fail here for a
+            // test that expects no attachments to prove anything.
+            WaitFor("the attachment list to load", () => loaded);
             return controller;
         }
 
@@ -72,7 +104,8 @@
                 attachments.AddNewDocument(Path.Combine(file.Folder, "Receipt.pdf"), new byte[] { 1, 2, 3 });
                 // Waits until the upload queue is empty, after which the bytes are expected under
                 // Company Attachments beside the company file.
-                WaitFor(() => attachments.AttachmentsToUpload.Count == 0);
+                WaitFor("the upload queue to empty", () => attachments.AttachmentsToUpload.Count == 0,
+                    () => "still queued as " + string.Join(", ", attachments.AttachmentsToUpload.Select(d => d.DocumentState)));
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(file.Folder, "Company Attachments", "Receipt.pdf")));
 
                 file.Reopen();
@@ -101,8 +134,9 @@
                 attachments.AddNewDocument("Large.pdf", new byte[10485761]);
                 attachments.AddNewDocument("Letter.docx", new byte[] { 1 });
                 // The folder is never expected to appear, so this waits the full bound, giving any
-                // stray write time to happen before its absence is asserted.
-                WaitFor(() => Directory.Exists(Path.Combine(file.Folder, "Company Attachments")));
+                // stray write time to happen, and fails at once if the folder does appear.
+                AssertNeverHappens("a Company Attachments folder for refused files",
+                    () => Directory.Exists(Path.Combine(file.Folder, "Company Attachments")));
                 Assert.Equal(new[] { NewDocumentState.EmptyFile, NewDocumentState.FileExceedsMaxSize, NewDocumentState.InvalidFileType },
                     attachments.AttachmentsToUpload.Select(d => d.DocumentState).ToArray());
                 Assert.False(Directory.Exists(Path.Combine(file.Folder, "Company Attachments")));
@@ -119,7 +153,7 @@
                 // Announce returns a task; with no message server configured it is expected to
                 // complete without opening a message window.
                 var announced = new InProductMessaging(session).Announce(VALNEVIK.Huxley.UI.Controllers.ProductMessage.UpdateType.FullInstaller);
-                WaitFor(() => announced.IsCompleted);
+                WaitFor("the product message announcement to complete", () => announced.IsCompleted);
                 Assert.True(announced.IsCompleted);
                 Assert.Null(file.Presenter.GetOpenFormOfType(UIViewType.InProductMessaging));
 
@@ -186,7 +220,8 @@
                 // Both handlers are attached before StartSync, so events raised during the sync
                 // are not missed.
                 checkIn.StartSync();
-                WaitFor(() => closed != null);
+                WaitFor("the check-in to ask for its dialog to close", () => closed != null,
+                    () => "at step " + checkIn.DataRecord.CurrentProgress + " of " + checkIn.DataRecord.TotalProgress);
                 Assert.False(closed.SyncSuccessful);
                 // The failure carries the service's CompanyFileNotFoundFault. The cancel button is
                 // enabled exactly once, and progress stops at step 1 of 10.
